When the kerf table is selected, every log in a diameter group is sawn with the kerf of the last diameter in the list. Smaller logs are therefore charged a kerf that their own table row does not give. This skews centre-board counts, side-board sizes and sawdust. The centre pack size is also taken from the first diameter alone. If the list is not in ascending order, a later, smaller log gets fewer widths than the pack expects, and the calculation fails. Each diameter should use its own kerf. The common centre pack should be one that every log in the group can hold. A run without any diameters should report zero yield rather than fail.

Today four helpers each find the kerf the same way. PocetDesekStred, BokTam, PilinyTam and Piliny all take the last index of the cep list. If bTabRST is set, they call RenderRST on that diameter; otherwise they use rezna_spara_tam. A comment in PocetDesekStred states this openly: the kerf is always taken for the last diameter, even when a different cep is being sawn. Vypocet reports the same value in v.rezna_spara_tam and says it matches what every helper uses. With a single diameter, or with the constant kerf, this makes no difference. With a real sorting group and a table whose rows rise with diameter, every log is sawn with the thickest log's kerf.

The fix that the code itself points to is to look up the kerf for the diameter being handled. Each helper already has that diameter. PocetDesekStred receives cep as a parameter, BokTam and Piliny get an index into cep, and PilinyTam gets an index into v.cep. I add one small private method that takes a diameter. It returns RenderRST of that diameter when the table is selected, and rezna_spara_tam otherwise. All four helpers then call it in place of their two copied lines. I choose a helper over copying the corrected condition four times, because the duplication is what let all four share the same wrong index.

Per-diameter kerf exposes a second weakness, in how Vypocet sets the centre pack. It calls PocetDesekStred for cep[0] with max_pocet_stred and stores the result in v.pocet_desek_stred. It then calls PocetDesekStred for every other diameter with that count as the cap and keeps only their widths. VytezStred then reads N / 2 pair entries, plus the middle entry when N is odd, from every width list. This works only if every later diameter can hold at least as many boards as cep[0]. The comment on the reported kerf calls the last element the thickest, so the lists are probably ascending, but nothing in this class enforces that.

An example shows the crash that exists today. Take a constant kerf of 5, thickness 25 and minimum width 100, with no oversize entries and cep in the order 32, 22. For cep 32, R is √(102400 − 10000) ≈ 303.97, and (303.97 + 5) / 30 ≈ 10.3 gives 10 boards. For cep 22, R is √(48400 − 10000) ≈ 195.96, and (195.96 + 5) / 30 ≈ 6.7 gives 6 boards, so its list holds three pair widths. VytezStred is then called with N = 10 and reads indices 0 to 4 of a three-entry list, which throws.

With kerfs that differ per diameter, the same failure can occur even with ascending diameters. A smaller log with a thin kerf may fit more boards than a larger log with a thick kerf. So the pack can no longer be derived from cep[0] alone.

The new Vypocet therefore sizes the pack in two passes. The first pass calls PocetDesekStred for every diameter with max_pocet_stred and a throwaway list, and keeps the smallest count. The second pass calls it again for every diameter with that smallest count as the cap, and stores the widths. I prefer a full minimum to sorting the diameters first. Sorting would still be wrong when the kerf rather than the diameter sets the limit, and it would reorder lists that procentocep and objem_vyrezu are aligned with.

The second pass gives every diameter exactly the common count. Call the smallest count p and the count that diameter i reaches alone n_i, so p ≤ n_i. A diameter that fits any board first computes a raw count of at least n_i. Capping that raw count at p gives exactly p. When the pith is split, every positive n_i is already even, so p is even and the parity step leaves it alone. If any diameter fails the minimum-width test, its n_i is −1, so p ≤ 0 and Vypocet returns early as it does today. If max_pocet_stred is not positive, every call returns 0, and the early return happens as well.

The same example with kerfs from a table shows what changes. The table has rozmer 25 and 35 with spara 3 and 5, and the group is cep 22 and 32 in ascending order. Today both logs get a kerf of 5, cep[0] = 22 gives 6 boards, and 6 becomes the pack. Under the new lines, cep 22 gets a kerf of 3, and (195.96 + 3) / 28 ≈ 7.1 gives 7 boards. Cep 32 keeps a kerf of 5 and reaches 10, so the common pack is 7. This is assuming the pith is not split and max_pocet_stred is at least 7. The centre yield of the smaller log rises, and its side-board positions move outward, because BokTam builds its running pack height j from the same kerf and the larger common count. PilinyTam and Piliny also charge the smaller log 3 per kerf instead of 5. For a single diameter, or when bTabRST is false, every helper gets the same kerf as before, and the pack count is unchanged.

OptimalniBokTam needs no change of its own. It calls BokTam per index and reads v.pocet_desek_stred, so it picks up both corrections automatically. NadmerkyStred and VytezStred rely only on the width lists having ceil(N / 2) entries, which the two-pass sizing now guarantees for every diameter.

Empty cep needs care. Today Vypocet reads cep[0] directly and fails with no diameters. In the new first pass, the running minimum starts at −1 and is replaced by the first diameter's count. An empty list therefore leaves −1, and Vypocet takes the early return with zero totals and an empty v.cep. Callers normally run KomplexnostDatOK first, which already reports a missing diameter, so this only changes an outright failure into a zero result. The method's summary still promises that cep[0] is required, so I rewrite it to describe the minimum-based pack and the empty case.

The reported v.rezna_spara_tam stays exactly as it is. It is the table value for the last diameter, because vystup_ostro has only one scalar for it, and callers probably display it as the project's kerf. Its comment, however, says the value matches what every helper uses, and that is no longer true. I rewrite the comment to say that a single value is reported and that the helpers use each diameter's own kerf. I leave the trailing note naming the last element as the thickest untouched.

RenderRST keeps its contract: the first row whose rozmer is at least the diameter, and 4 when none matches. A diameter beyond the last row still gets 4, as the last diameter does today. KomplexnostDatOK and KomplexnostDatSimplexuOK need no new checks, since the same table is read, only with different keys.

Tests should pin down several things. A single-diameter run must give the same yields as before, with and without the kerf table. A two-diameter group whose diameters fall in different table rows must report a smaller sawdust share for the smaller log than when both use the larger kerf. The same group given in descending order must no longer throw, and both width lists must hold the same number of entries. With the pith split, the common count must stay even. An empty diameter list must return zero centre and side totals instead of an exception.

Callers that build Ostrota2005 and call AktualizaceSkupinyTrideni, Tloustka, Sirka, Delka and RozriznoutDren before Vypocet are untouched. No public member changes its name or signature. The only results that change are those of groups whose diameters map to different kerf rows, or whose order previously made the pack too large.

@@ -236,6 +236,18 @@
 
 
 		/// <summary>
+		/// Returns the kerf used when sawing a log of the given top diameter. With the table
+		/// selected, the row for that diameter is found through RenderRST. Otherwise the
+		/// constant rezna_spara_tam applies to every diameter.
+		/// </summary>
+		double ReznaSpara(double cep)
+		{
+			if (bTabRST) return RenderRST(cep);
+			return rezna_spara_tam;
+		}
+
+
+		/// <summary>
 		/// Returns the number of centre boards and appends their rounded widths to v: first one
 		/// entry per symmetric pair from the outside in, then the single middle board when the
 		/// count is odd. Returns 0 when max_pocet_stred ≤ 0 and −1 when no board fits.
@@ -250,10 +262,9 @@
 
 			int N;
 
-			// The kerf is always taken for the last diameter in the list, even when a different
-			// cep is being sawn. The other helpers do the same.
-			int j = this.cep.Count - 1;
-			if (bTabRST) a = RenderRST((double)this.cep[j]); else a = rezna_spara_tam;
+			// The kerf belongs to the diameter being sawn, so each log of a mixed group gets the
+			// kerf of its own table row. The other helpers do the same.
+			a = ReznaSpara(cep);
 			
 			if (max_pocet_stred <= 0)
 			{
@@ -458,8 +469,9 @@
 			double[] delka_bok = new double[4];
 			int pocet_desek;
 
-			int j0 = cep.Count - 1;
-			if (bTabRST) a = RenderRST((double)cep[j0]); else a = rezna_spara_tam;
+			// The pack height below is built with the kerf of this diameter, matching the count
+			// PocetDesekStred found for it.
+			a = ReznaSpara((double)cep[index]);
 
 			tl = new double[4];
 			sr = new double[4];
@@ -581,8 +593,7 @@
 		{
 			double a, b, d;
 
-			int j = cep.Count - 1;
-			if (bTabRST) a = RenderRST((double)cep[j]); else a = rezna_spara_tam;
+			a = ReznaSpara((double)v.cep[index]);
 
 			d = 10 * ((double)v.cep[index] + sbihavost * v.delka);
 
@@ -625,8 +636,8 @@
 		{
 			double a;
 
-			int i0 = cep.Count - 1;
-			if (bTabRST) a = RenderRST((double)cep[i0]); else a = rezna_spara_tam;
+			// Same kerf as BokTam uses for this diameter, so distance follows the same pack.
+			a = ReznaSpara((double)cep[index]);
 
 			double piliny, distance;
 			double[] tloustka_bok_tam = (double[])v.tloustka_bok_tam[index];
@@ -969,9 +980,10 @@
 
 
 		/// <summary>
-		/// Fills a new vystup_ostro for every diameter and builds the weighted totals. cep[0] is
-		/// read directly, so at least one diameter is required. If no centre board fits, it returns
-		/// early with both total yields set to zero and the per-diameter lists left unset.
+		/// Fills a new vystup_ostro for every diameter and builds the weighted totals. The centre
+		/// pack is the smallest board count that any diameter of the group holds with its own
+		/// kerf. If no centre board fits, or there is no diameter at all, it returns early with
+		/// both total yields set to zero and the per-diameter lists left unset.
 		/// </summary>
 		public vystup_ostro Vypocet()
 		{
@@ -994,23 +1006,28 @@
 			v.min_sirka_stred = this.min_sirka_stred;
 			v.rezna_spara_tam = this.rezna_spara_tam;
 
-			// The reported kerf matches the one every helper uses, which is the table value for
-			// the last diameter.
+			// Only one kerf is reported, the table value for the last diameter. Each helper looks
+			// up the kerf of the diameter it is sawing, so the other diameters may use another.
 			if (this.bTabRST & cep.Count > 0)
 				v.rezna_spara_tam = RenderRST((double)cep[cep.Count - 1]); // poslední prvek - nejtlustší
 
-			v.pocet_desek_stred = this.max_pocet_stred;
+			// Every diameter is first sized on its own, with its own kerf. The smallest count
+			// becomes the common pack, so each log of the group can hold it and every width list
+			// has the entries VytezStred reads. No diameter at all leaves −1 and an early return.
+			int pocet = -1;
+			for (int i = 0; i < cep.Count; i++)
+			{
+				int n = PocetDesekStred(this.max_pocet_stred, (double)cep[i], new ArrayList());
+				if (i == 0 || n < pocet) pocet = n;
+			}
+			v.pocet_desek_stred = pocet;
+
+			// With the common count as the cap, every diameter returns exactly that count, so
+			// only its widths are kept.
 			v.desky_stred_ostro = new ArrayList();
-			ArrayList desky = new ArrayList();
-
-			// The board count for cep[0] caps every later diameter through the max argument. Only
-			// its widths are kept for the others.
-			v.pocet_desek_stred = PocetDesekStred(v.pocet_desek_stred, (double)cep[0], desky);
-			v.desky_stred_ostro.Add(desky);
-
-			for (int i = 1; i < v.cep.Count; i++)
-			{
-				desky = new ArrayList();
+			for (int i = 0; i < v.cep.Count; i++)
+			{
+				ArrayList desky = new ArrayList();
 
 				PocetDesekStred(v.pocet_desek_stred, (double)cep[i], desky);
 				v.desky_stred_ostro.Add(desky);
